The digit loop in SetNum is hard to follow: whether a slot shows depends on a running size counter, and slots past the number's last digit pick up a repeat of its leading digit. Make the visibility rule readable directly, with the displayed result unchanged.

SetNum decides visibility indirectly. It divides num by ten only while num is at least 10, counts those divisions in tmpSize, and treats a slot as shown when tmpSize >= i. To trust that comparison I have to simulate the loop, because tmpSize is advanced just before it is tested and usually runs one ahead of i until the leading digit is reached. The guarded division also means num never falls to zero for a positive input, so every slot past the end computes the leading digit again. The example comment has to explain that oddity.

The rule underneath is simple: a slot shows if some of the number is still left when the loop reaches it, and slot 0 shows regardless so that zero is still drawn. I want the loop to say exactly that, testing num before the digit is taken off and then dividing unconditionally. Computing a digit count up front, by logarithm or string length, would also work, but it adds a second pass over the number and, for the logarithm, its own special case for zero, while the loop already holds what it needs.

With four slots and 305, the present lines store 5, 0, 3, 3 and tmpSize goes 1, 2, 2, 2, so slot 3 fails the comparison. The new lines see num as 305, 30, 3, 0 on entry, store 5, 0, 3, 0, and slot 3 fails because nothing is left. For 0, both versions show slot 0 only. An inner or trailing zero, as in 100, is safe because the test looks at the whole remainder, not at the digit.

The one internal difference is the value stored in nums for hidden slots, now 0 instead of the repeated digit; it is probably read only for shown slots. The comment naming tmpSize has to change too. A test should pin which slots are active and their digits for 0, 9, 10, 100, 305, a negative number, and 12345 in three slots, which still gives 345.

@@ -69,9 +69,6 @@
 
     public void SetNum(int num, Sprite[]  specialFontSprite = null)
     {
-        // 取得できる数値のサイズを保持する変数
-        int tmpSize = 0;
-
         // Negative numbers display as 0.
         if (num < 0)
         {
@@ -79,23 +76,19 @@
         }
 
         // Example with digits = 4 and num = 305: slots 0 to 2 get 5, 0 and 3 and are shown. Slot 3
-        // also gets 3 but stays hidden, because tmpSize stops at 2. Slot 0 always shows, so zero
+        // stays hidden, because nothing of num is left by then. Slot 0 always shows, so zero
         // appears as a single 0. Digits beyond the slot count are dropped, so 12345 in three slots
         // shows 345.
         for (int i = 0; i < digits; i++)
         {
+            // 残りの数値がある桁だけを表示する。1桁目は0でも表示する
+            bool isShown = i == 0 || num > 0;
+
             // 桁数に応じた数値を取得
             nums[i] = num % 10;
+            num /= 10;
 
-            // 取得できる数字の最大桁を確認
-            if (num >= 10)
-            {
-                num /= 10;
-                tmpSize += 1;
-            }
-
-            // 画像表示の桁数がナンバーよりも大きかった場合は表示しない
-            if (tmpSize >= i)
+            if (isShown)
             {
                 if (specialFontSprite != null)
                 {
